The selective-sync test checks four things in one body: the local path, the excluded folder, the system filters and the clearing of exclusions. The first failure hides everything after it, and its name does not say which rule broke. The clearing check is also weak: it never shows that the exclusion was in the user filters beforehand, nor that the folder's combined filter lets the path through afterwards. Likewise "?" is checked against two characters but never against none. Each rule should fail under its own name, with these gaps covered and every existing check kept.

SyncFolderFiltersSystemFilesAndExcludedFolders builds one SynchronizedDir and walks it through four unrelated subjects. It compares LocalPath, excludes "Photos/2019", probes the system patterns, then passes an empty list to ChangeFilters and looks again. An xunit assertion throws, so whatever fails first ends the method. If the "//" in the path stopped collapsing, the run would say nothing about exclusions or "Thumbs.db", and the test name would point at filtering when the trouble is in a path.

The clearing step has a deeper weakness. After ChangeFilters(new string[0]) it asserts that dir.UserFilters does not match "Photos/2019/a.jpg". In these lines nothing asks UserFilters about that path while the exclusion is active. The earlier assertions go through dir.Filter, which is a different property. So if UserFilters never received any exclusion at all, IsMatch would return false before and after, and the present assertion would pass. With a positive check first, that same defect gives false where true is expected, and the test fails.

The other half of that gap is the combined filter. Once the list is emptied, the present lines consult UserFilters and HubicApiProducer.SystemFilters, but not dir.Filter. If Filter kept a stale copy of the old exclusion, "Photos/2019/a.jpg" would still match there and no assertion would notice. Filter is probably what the sync code consults, since it is the property that answers for both kinds of pattern, so I want it asked about the same path on both sides of the clearing: true before, false after. "Photos/Thumbs.db" must still match through Filter afterwards, which shows that emptying the user list does not take the system patterns with it.

For the split I considered turning every path into a row of a parameterised test. That would report each path separately, but it would mean rewriting all the assertions and moving the comments that explain individual cases, such as the one about "2019b", away from the statements they describe. The failures I care about separating are between rules, not between rows. Separate facts give that, and the existing assertions can stay as they are, which also makes it easy to see that no check is lost.

Splitting means that three of the tests need a folder with an exclusion in place, so a small private helper, CreateDir, takes the excluded paths, builds the folder and calls ChangeFilters. I keep the constructor arguments exactly as they are today, including the doubled slash, so the filter checks run against the same kind of object as before. The local path test goes on constructing its own folder, because the trailing "//" is its whole subject and belongs in plain sight. Each fact gets a fresh SynchronizedDir, so the clearing in one cannot affect another.

One assumption deserves a check: several SynchronizedDir instances are now constructed over the same "Sync" path in the course of a run, where this class used to make one. The constructor probably only records its arguments, and xunit runs the tests of one class one after another, so I expect no clash. If it registered folders globally, the helper would need a distinct folder for each call.

The glob test has a smaller version of the same problem. After the finally block it goes on to check "?" with the pattern "*/?.log", which has nothing to do with the platform's case rule. A failure in the comparer part therefore hides the wildcard part. The comment says that "?" stands for exactly one character, yet the only rejected input is "x/ab.log", which has two. A matcher that treated "?" as zero or one character would pass both present assertions.

I give the wildcard its own fact and add "x/.log", which has nothing between the slash and the dot. Under the rule as stated, "x/a.log" matches, while "x/ab.log" and "x/.log" do not. A zero-or-one matcher would accept "x/.log" and now fail. The case-insensitive check on "a/docs/X.TMP" stays where it is, right after the finally block, because it confirms that a filter built after the comparer is restored ignores case again.

The header comment describes one folder test and one glob test, which stops being true, so it has to describe the new arrangement while keeping the remark about restoring the shared comparer. The old combined test name disappears, and anyone who selects it by name in a test run has to pick one of the narrower ones instead. Beyond that, only test code is affected: the filter classes keep their behaviour, and the added assertions state what that behaviour should already be.

@@ -1,7 +1,8 @@
 /*
- * Checks path filtering. One test covers a synchronized folder's selective-sync exclusions
- * combined with the system filters. The other covers glob patterns whose case sensitivity follows
- * the platform's PathComparer. The platform instance is shared, so the comparer is restored in a
+ * Checks path filtering. The folder tests cover a synchronized folder's local path, its
+ * selective-sync exclusions, the system filters and the clearing of exclusions, one test each.
+ * The glob tests cover patterns whose case sensitivity follows the platform's PathComparer, and
+ * the "?" wildcard. The platform instance is shared, so the comparer is restored in a
  * finally block.
  */
 using System;
@@ -20,16 +21,29 @@
             TestPlatform.Install();
         }
 
+        // Builds a synchronized folder whose selective sync leaves out the given paths.
+        private static SynchronizedDir CreateDir(params string[] excluded)
+        {
+            string folder = Path.Combine(TestPlatform.Scratch, "Sync");
+            var dir = new SynchronizedDir("default", folder + "//", true);
+            dir.ChangeFilters(excluded);
+            return dir;
+        }
+
         [Fact]
-        public void SyncFolderFiltersSystemFilesAndExcludedFolders()
+        public void LocalPathEndsWithASingleSlash()
         {
             string folder = Path.Combine(TestPlatform.Scratch, "Sync");
             // The trailing "//" collapses to a single "/" in LocalPath.
             var dir = new SynchronizedDir("default", folder + "//", true);
             Assert.Equal(folder + "/", dir.LocalPath);
+        }
 
+        [Fact]
+        public void ExcludedFolderMatchesUpToASegmentBoundary()
+        {
             // Selective sync: "Photos/2019" excludes that folder and everything below it.
-            dir.ChangeFilters(new[] { "Photos/2019" });
+            SynchronizedDir dir = CreateDir("Photos/2019");
             // An excluded folder matches itself and everything below it, without regard to case
             // under the default OrdinalIgnoreCase comparer. The "2019b" case shows that matching
             // stops at a path-segment boundary rather than at a plain string prefix.
@@ -38,7 +52,12 @@
             Assert.True(dir.Filter.IsMatch("photos/2019/B/c.jpg"));
             Assert.False(dir.Filter.IsMatch("Photos/2019b/a.jpg"));
             Assert.False(dir.Filter.IsMatch("Photos/a.jpg"));
+        }
 
+        [Fact]
+        public void SystemFiltersMatchWholeSegmentsAtAnyDepth()
+        {
+            SynchronizedDir dir = CreateDir("Photos/2019");
             // System filters, at any depth.
             Assert.True(dir.Filter.IsMatch("Thumbs.db"));
             // System filters match at any depth and without regard to case.
@@ -50,11 +69,23 @@
             // A longer name with the same prefix does not match, so a pattern must cover the whole
             // segment.
             Assert.False(dir.Filter.IsMatch("a/Thumbs.db.txt"));
+        }
+
+        [Fact]
+        public void EmptyListClearsOnlyTheExclusions()
+        {
+            SynchronizedDir dir = CreateDir("Photos/2019");
+            // The exclusion must be in force first, or its absence below would prove nothing.
+            Assert.True(dir.UserFilters.IsMatch("Photos/2019/a.jpg"));
+            Assert.True(dir.Filter.IsMatch("Photos/2019/a.jpg"));
 
             // An empty list clears the user filters, while HubicApiProducer.SystemFilters still
             // matches on its own.
             dir.ChangeFilters(new string[0]);
             Assert.False(dir.UserFilters.IsMatch("Photos/2019/a.jpg"));
+            // The combined filter follows: the exclusion is gone, the system patterns stay.
+            Assert.False(dir.Filter.IsMatch("Photos/2019/a.jpg"));
+            Assert.True(dir.Filter.IsMatch("Photos/Thumbs.db"));
             Assert.True(HubicApiProducer.SystemFilters.IsMatch("Photos/Thumbs.db"));
         }
 
@@ -77,9 +108,16 @@
                 TestPlatform.Current.PathComparer = StringComparer.OrdinalIgnoreCase;
             }
             Assert.True(new RelativePathFilter("*/Docs/*.tmp").IsMatch("a/docs/X.TMP"));
-            // "?" stands for exactly one character, so "ab.log" does not match.
-            Assert.True(new RelativePathFilter("*/?.log").IsMatch("x/a.log"));
-            Assert.False(new RelativePathFilter("*/?.log").IsMatch("x/ab.log"));
+        }
+
+        [Fact]
+        public void QuestionMarkMatchesExactlyOneCharacter()
+        {
+            // "?" stands for exactly one character, so neither "ab.log" nor ".log" matches.
+            var filter = new RelativePathFilter("*/?.log");
+            Assert.True(filter.IsMatch("x/a.log"));
+            Assert.False(filter.IsMatch("x/ab.log"));
+            Assert.False(filter.IsMatch("x/.log"));
         }
     }
 }
